The logon launcher can only be used with somebody at the screen. When the service is stopped or hung it opens a message box and waits for a click, and when a logon is still needed it opens the dialog. A script or scheduled job that starts it hangs there, and the exit code says nothing about what happened.

Please add an "unattended" command-line flag under which the launcher shows no message box or dialog of its own and reports through distinct exit codes why it could not finish. It should win over forcedisplay. Launches without the flag must behave as they do now.

Main assumes a person is watching. If AAOServiceControl.IsRunning is false it calls MessageBox.Show, and if GetIsResponding returns false it shows another box asking for a reboot. Both calls block until someone clicks. Further down, whenever startApp is still true, Main enables visual styles and goes on to the form, which the header comment says keeps the mutex until it has closed. None of these three stops can be avoided from the command line today.

The second half of the problem is that the outcome is invisible to a calling process. Main is void and nothing in the lines I am touching sets an exit code, so a stopped service, a hung service and a launch rejected by the mutex all normally end with 0. That is also what a successful logon gives. Suppressing the boxes alone would therefore turn a visible failure into a silent one, which is worse for a script than the hang. The flag and the exit codes have to arrive together.

The flag itself fits the existing parsing. Arguments are matched by a case-insensitive substring test in an else-if chain, so I add one more link for "unattended" at the end of it. Putting it last means that an argument already recognised as one of the three existing flags keeps its meaning, and the rule that one argument sets at most one flag still holds. Any prefix such as a slash or a dash works, as it does for the others.

The order at the top of Main does need to change. At present WaitOne is tried before any argument is looked at, and a rejected launch simply returns. An unattended launch that loses that race must say so, and it can only do that if the flags are already known. I move the parsing loop above the mutex check. The loop only sets local booleans, so running it earlier has no effect outside the process. The trace file is still initialised after the mutex is held, as now.

For the codes I choose 1 when the dialog would be needed, 2 when the service is not running, 3 when it is not responding and 4 when another instance holds the mutex. Zero keeps its usual meaning that nothing was left to do. A script can treat 4 as a reason to try again later, and 1 as a sign that a person has to log on. These numbers become a contract once scripts test them, so they are written out explicitly in a small enum with a comment saying so.

I considered making Main return int, which is the obvious way to produce an exit code. It carries a small risk: a returned value overrides whatever Environment.ExitCode holds, and the form, or something it calls, might set that property. I have not checked that it does. Keeping Main void and assigning Environment.ExitCode only on unattended paths avoids the question, because a normal launch never touches the property.

Another option is a separate unattended routine that performs its own service checks and logon attempts. That would duplicate the chain of decisions and the two copies could drift apart. Instead I let the existing chain decide and step in only at the three points where it would put something on the screen. In both service branches the unattended check comes just before the message box, so the message texts and the attended behaviour stay exactly where they are.

Leaving from the middle of Main raises the matter of the mutex, since the only release sits at the very end. A process that exits while owning a mutex abandons it, and a waiter in another process can then get an AbandonedMutexException. So the three unattended exits go through one helper, FinishUnattended, which writes a trace line, sets the exit code and releases the mutex. Each caller returns immediately afterwards, so the final release is never reached a second time.

The rejected launch must not use that helper. It does not own the mutex, and ReleaseMutex throws an ApplicationException when the calling thread is not the owner. It also runs before TraceLog.Initialize, and the existing comment there promises that a second launch leaves no trace. That path therefore sets Environment.ExitCode directly and returns, and the comment is extended to mention the exit code as the one thing an unattended launch leaves behind.

Combining forcedisplay with unattended is a contradiction, and one of them has to win. Unattended is a promise that nothing blocks, so it does: after the loop I reset forceDisplay to false. Merely refusing to open the form would not be enough, because forceDisplay probably also steers the later branches away from the stored logon state, and the run would then report that a logon is needed when the user is already logged on. Resetting the flag gives the same answer as leaving forcedisplay out.

Take a launch with the single argument "/unattended" while the service is stopped. Under the present lines the argument matches none of the three tests, all flags stay false, the first service check succeeds in finding the problem and the box appears. After the click the process normally ends with 0. Under the new lines unattended becomes true, the same check enters the same branch, a trace line ending in "exit code 2" is written, the mutex is released and the process ends with 2 without a window.

Now take "-ForceDisplay" and "-Unattended" together. Today only forceDisplay is set, and the second argument is ignored. With the new lines both are set by the loop and forceDisplay is then cleared. If startApp is still true after the decisions, the new check ahead of the form ends the run with 1. If it is false, nothing else would have been shown anyway, and the run falls through to the ordinary release with an exit code of 0.

Two flags are deliberately left alone. Clearing credentials still works in an unattended run, and will probably lead to 1, since nothing stored remains to log on with. The debugger break also stays available, because whoever asks for it explicitly wants to be interrupted. One usage point for script authors is that a windowed program is not waited for by a plain command prompt, so they probably have to start it with a waiting call to read the code.

A test should launch the program with the flag in each of the four situations and check the code, and that no window opens: service stopped, service not answering, a logon that cannot be completed, and a second instance while the first holds the mutex. It should also start a normal launch straight after an unattended failure, to show that the mutex is free again. Finally, a launch without the flag and with the service stopped should still show its message box and end with 0.

@@ -1,10 +1,14 @@
 /*
- * Main decides whether the logon dialog is needed at all, and shows it only when needed. A named
- * mutex lets only one launcher instance proceed. The command-line flags are applied first.
+ * Main decides whether the logon dialog is needed at all, and shows it only when needed. The
+ * command-line flags are read first, and a named mutex then lets only one launcher instance proceed.
  * AAORegManager is then given the Windows account, and the service is checked through
  * AAOServiceControl. Depending on the security mode and the logon state stored in AAORegManager,
  * it either asks the service to log on with the stored credentials or runs LogonForm2. The mutex
  * is released once any form has closed.
+ *
+ * With the "unattended" flag the launcher opens neither a message box nor LogonForm2. Where it
+ * would have shown one of them it ends instead, with an exit code from UnattendedResult, so that a
+ * script can tell what is left to do.
  */
 using System;
 using System.Threading;
@@ -18,14 +22,12 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With a zero timeout WaitOne returns at once, so a second launch while another
-            // instance holds the mutex exits without a message or a trace.
-            if (!oneInstance.WaitOne(0, true)) return;
-
-            TraceLog.Initialize("AAOLogin.txt", false);
             bool forceDisplay = false;
             bool clearCredentials = false;
             bool debuggerBreak = false;
+            bool unattended = false;
+            // The flags are read before the mutex is tried, because an unattended launch that is
+            // rejected there still has to report it.
             // Matching is a case-insensitive substring test, so "/ForceDisplay" and
             // "-forcedisplay=1" both set the flag. Because of the else-if chain, one argument sets
             // at most one flag.
@@ -34,7 +36,22 @@
                 if (arg.ToLower().Contains("forcedisplay")) forceDisplay = true;
                 else if (arg.ToLower().Contains("clearcredentials")) clearCredentials = true;
                 else if (arg.ToLower().Contains("debuggerbreak")) debuggerBreak = true;
-            }
+                else if (arg.ToLower().Contains("unattended")) unattended = true;
+            }
+            // An unattended run can display nothing, so it wins over forcedisplay. Clearing the
+            // flag here lets the stored logon state count as if forcedisplay had not been given.
+            if (unattended) forceDisplay = false;
+
+            // With a zero timeout WaitOne returns at once, so a second launch while another
+            // instance holds the mutex exits without a message or a trace. An unattended launch
+            // leaves only its exit code. The mutex is not owned here and must not be released.
+            if (!oneInstance.WaitOne(0, true))
+            {
+                if (unattended) Environment.ExitCode = (int)UnattendedResult.AlreadyRunning;
+                return;
+            }
+
+            TraceLog.Initialize("AAOLogin.txt", false);
             // The break comes before ClearCredentials, so an attached debugger can step through
             // everything that follows.
             if (debuggerBreak) System.Diagnostics.Debugger.Break();
@@ -50,11 +67,21 @@
             // of 1 is treated as integrated mode, and any other value goes to the branch below.
             if (!AAOServiceControl.IsRunning)
             {
+                if (unattended)
+                {
+                    FinishUnattended(UnattendedResult.ServiceNotRunning, "service is not running");
+                    return;
+                }
                 MessageBox.Show("Acquity AAO Service is not running.");
                 startApp = false;
             }
             else if (!AAOServiceControl.GetIsResponding())
             {
+                if (unattended)
+                {
+                    FinishUnattended(UnattendedResult.ServiceNotResponding, "service is not responding");
+                    return;
+                }
                 MessageBox.Show("Acquity AAO Service is not responding, please reboot the computer.");
                 startApp = false;
             }
@@ -127,6 +154,14 @@
                 startApp = true;
             }
 
+            // Nobody is there to fill in the form, so an unattended run reports that a logon is
+            // still needed instead of opening it.
+            if (startApp && unattended)
+            {
+                FinishUnattended(UnattendedResult.LogonRequired, "logon dialog is needed");
+                return;
+            }
+
             if (startApp)
             {
                 Application.EnableVisualStyles();
@@ -139,6 +174,29 @@
             // Because the release happens only after the form's loop ends, a launch made while the
             // dialog is open is rejected at the WaitOne check.
             oneInstance.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Ends an unattended run that could not complete: traces the reason, sets the exit code
+        /// and releases the mutex. The caller must own the mutex and return right afterwards.
+        /// </summary>
+        static void FinishUnattended(UnattendedResult result, string reason)
+        {
+            TraceLog.Write(System.Diagnostics.TraceLevel.Error, "Unattended: " + reason + ", exit code " + (int)result, "Login");
+            Environment.ExitCode = (int)result;
+            oneInstance.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Exit codes of an unattended run that could not complete. Zero means that nothing was
+        /// left to do. Scripts test these numbers, so existing values must not change.
+        /// </summary>
+        enum UnattendedResult
+        {
+            LogonRequired = 1,
+            ServiceNotRunning = 2,
+            ServiceNotResponding = 3,
+            AlreadyRunning = 4
         }
 
         /// <summary>
